The eight export options of this row class are spelled out by hand in four separate places: the typed accessors, the column registration, the defaults for a new row and the list of columns to copy. Nothing keeps these in step. A new option can be registered yet left out of the defaults or the copy list, and a mistyped column name compiles without complaint. Each option's column name should be stated once, with registration, defaults and copy list all following from that. Columns, their order, the false defaults and the public members must stay as they are.

The class maps eight Bit options, and today each column name is a bare string literal that I can find five times over: in the getter, in the setter, in the defaults of the creating constructor, in the registration inside Init and in the array that GetCopyObjectsAttribute returns. That makes forty literals for eight facts. The comment in Init admits the cost, because it tells the next maintainer that a new option needs a column, a property, a default and an entry in the copy list. A comment that has to list the places to keep in step is a good sign that the code should hold the knowledge instead.

Two kinds of slip are possible. The first is a misspelling. If someone writes GetAttrib("Stirups") in one accessor, the compiler accepts it, since it is only a string, and the mistake probably shows up at run time when the lookup finds no such attribute. The second is an omission, which is worse because it may not fail at all: an option registered in Init but absent from GetCopyObjectsAttribute is simply not in the array.

The omission matters because of who reads that array. DataExportMediator assigns the result of GetCopyObjectsAttribute to its AttribToCopy, so the array presumably decides which values travel when export data is copied. A forgotten name there would most likely lose a user's setting silently. A forgotten default in the creating constructor is similar: the new row would no longer get an explicit false for that column, although every column here is registered with false as the last CDbAttrib argument, which probably means null is not allowed.

I want one ordered list of option columns in the class, and I want the three places that handle the options as a group to be driven by it. Init loops over it to register Bit attributes, the creating constructor loops over it to set false, and GetCopyObjectsAttribute hands out its contents. After that, an option cannot be registered without also getting its default and its place in the copy list.

The accessors cannot come from a loop, as they are typed members that callers use by name. CDataExport assigns all eight one by one, from feg.RemovePoints to feg.Meshes, so those properties have to stay exactly as they are in name and type. What I can do is give each column name a private constant, used by both the accessor and the list. A typo in OPT_STIRRUPS is then a compile error, and the literal "Stirrups" is written in one place only.

I considered keeping just the array and having the accessors index into it, for example OptionColumns[6] for Stirrups. That is shorter but fragile: inserting an option in the middle would quietly shift every accessor after it onto the wrong column, and all of them are Bit, so nothing would complain. Named constants avoid that. I also considered deriving the list from the registered attributes by filtering on SqlDbType.Bit, but GetCopyObjectsAttribute is static and has no instance to ask, and a future Bit column that is not an option would slip in.

The list has to be usable from Init, and Init is probably called from the base constructor, before the body of this class's own constructor runs. An instance field set in the constructor body would be too late there. A static readonly field is safe, because the runtime completes static initialisation of the type before the field is first read, and the strings that fill it are compile-time constants.

Order deserves care. Init registers the two IDs first, then RemovePoints, RecessesAtEdges, Fixtures, BasicReinforcement, LatticeGirders, AdditionalBars, Stirrups and Meshes, and Revision last. The constructor and the copy array use the same option order. I keep the list in exactly that sequence and leave the loop between ObjectID and Revision, so the eleven columns are registered in the order they have now. Whether the base class builds its SQL from that order still has to be checked, but by preserving it I do not depend on the answer.

One trap comes with sharing an array. At present GetCopyObjectsAttribute builds a new string[] on every call, so a caller may overwrite an element without harm. If I returned the shared field directly, a caller that changed element 0 would alter what Init registers for every later instance. So the method returns a clone, cast back to string[]. The cost is the same as today, one small allocation per call, and the guarantee of a fresh array stays.

Taking a concrete call, GetCopyObjectsAttribute() yields eight strings today, with "RemovePoints" at index 0, "LatticeGirders" at index 4 and "Meshes" at index 7. Under the new code the result is again eight strings with the same values at the same indexes, and two successive calls still return two distinct arrays. Likewise, creating a row with a database and an ObjectID gives Fixtures false, Meshes false and Revision 0 both before and after.

The difference appears when the class grows. Suppose someone registers a ninth Bit column in Init and overlooks the rest: under the present code the copy array still has length 8 and the new row has no explicit value for the ninth column. With the list in charge, the natural way to register the ninth column is to put it in the list, and the copy array then has length 9 and the default false is set by the same step. Only the constant and the typed property remain to be written by hand, along with the assignment in CDataExport, which copies property by property.

I leave the two key columns and Revision as literals. They are not options, they have different types and roles, and the copy list deliberately excludes them. Pulling them into the same mechanism would need a richer structure than a list of names, for the sake of three columns that are not the ones likely to multiply. The constants and the list stay private, since no caller needs them and GetCopyObjectsAttribute already exposes the names.

The comments need to follow. The instruction in Init about four places becomes false, so it should say instead that the options come from the list, and the description of what adding one takes belongs beside the list. The summary on GetCopyObjectsAttribute should explain why it copies, because otherwise the clone looks like something to tidy away. The note at the top of the file can mention the shared list in one sentence.

A test should pin down the things that must not move. It should compare GetCopyObjectsAttribute() with the eight expected literal names in order, written out in the test rather than taken from the class. It should change an element of one returned array and check that a second call is unaffected. It should also set each property to true on its own and confirm that only that property reads true, which catches an accessor wired to the wrong constant, a mistake this design still allows.

@@ -3,7 +3,8 @@
  * options for an owning object, plus its key, owner and Revision. Each property reads or writes
  * its Bit or Int column through GetAttrib, using the column name that Init registers. The creating
  * constructor sets all eight options to false and Revision to 0. GetCopyObjectsAttribute lists
- * those eight option columns without the keys and Revision.
+ * those eight option columns without the keys and Revision. Init, the creating constructor and
+ * GetCopyObjectsAttribute all take the option columns from one list, OptionColumns.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
@@ -13,6 +14,32 @@
     using Dormebex.Talrinix.Logistics.DbTools;
 
     public class CAttribFileExportElementGeometry : CDbTable {
+        #region Option columns
+        // Column names of the export options. Each name is spelled out here and nowhere else.
+        private const string OPT_REMOVE_POINTS = "RemovePoints";
+        private const string OPT_RECESSES_AT_EDGES = "RecessesAtEdges";
+        private const string OPT_FIXTURES = "Fixtures";
+        private const string OPT_BASIC_REINFORCEMENT = "BasicReinforcement";
+        private const string OPT_LATTICE_GIRDERS = "LatticeGirders";
+        private const string OPT_ADDITIONAL_BARS = "AdditionalBars";
+        private const string OPT_STIRRUPS = "Stirrups";
+        private const string OPT_MESHES = "Meshes";
+
+        // All options in column order. Adding an option needs a constant above, an entry here and
+        // a property; registration, the false default and the copy list follow from the entry.
+        private static readonly string[] OptionColumns = new string[]
+        {
+            OPT_REMOVE_POINTS,
+            OPT_RECESSES_AT_EDGES,
+            OPT_FIXTURES,
+            OPT_BASIC_REINFORCEMENT,
+            OPT_LATTICE_GIRDERS,
+            OPT_ADDITIONAL_BARS,
+            OPT_STIRRUPS,
+            OPT_MESHES
+        };
+        #endregion
+
         #region Properties
         public Guid AttribFileExportElementGeometryID
         {
@@ -28,44 +55,44 @@
 
         public bool RemovePoints
         { 
-			get { return GetAttrib("RemovePoints").Bit; }
-			set { GetAttrib("RemovePoints").Bit = value; }
+			get { return GetAttrib(OPT_REMOVE_POINTS).Bit; }
+			set { GetAttrib(OPT_REMOVE_POINTS).Bit = value; }
 		}
 
 		public bool RecessesAtEdges { 
-			get { return GetAttrib("RecessesAtEdges").Bit; }
-			set { GetAttrib("RecessesAtEdges").Bit = value; }
+			get { return GetAttrib(OPT_RECESSES_AT_EDGES).Bit; }
+			set { GetAttrib(OPT_RECESSES_AT_EDGES).Bit = value; }
 		}
 
         public bool Fixtures
         {
-			get { return GetAttrib("Fixtures").Bit; }
-			set { GetAttrib("Fixtures").Bit = value; }
+			get { return GetAttrib(OPT_FIXTURES).Bit; }
+			set { GetAttrib(OPT_FIXTURES).Bit = value; }
 		}
 
 		public bool BasicReinforcement { 
-			get { return GetAttrib("BasicReinforcement").Bit; }
-			set { GetAttrib("BasicReinforcement").Bit = value; }
+			get { return GetAttrib(OPT_BASIC_REINFORCEMENT).Bit; }
+			set { GetAttrib(OPT_BASIC_REINFORCEMENT).Bit = value; }
 		}
 
 		public bool LatticeGirders { 
-			get { return GetAttrib("LatticeGirders").Bit; }
-			set { GetAttrib("LatticeGirders").Bit = value; }
+			get { return GetAttrib(OPT_LATTICE_GIRDERS).Bit; }
+			set { GetAttrib(OPT_LATTICE_GIRDERS).Bit = value; }
 		}
 
 		public bool AdditionalBars { 
-			get { return GetAttrib("AdditionalBars").Bit; }
-			set { GetAttrib("AdditionalBars").Bit = value; }
+			get { return GetAttrib(OPT_ADDITIONAL_BARS).Bit; }
+			set { GetAttrib(OPT_ADDITIONAL_BARS).Bit = value; }
 		}
 
 		public bool Stirrups { 
-			get { return GetAttrib("Stirrups").Bit; }
-			set { GetAttrib("Stirrups").Bit = value; }
+			get { return GetAttrib(OPT_STIRRUPS).Bit; }
+			set { GetAttrib(OPT_STIRRUPS).Bit = value; }
 		}
 
 		public bool Meshes { 
-			get { return GetAttrib("Meshes").Bit; }
-			set { GetAttrib("Meshes").Bit = value; }
+			get { return GetAttrib(OPT_MESHES).Bit; }
+			set { GetAttrib(OPT_MESHES).Bit = value; }
 		}
 
         public int Revision 
@@ -98,14 +125,10 @@
         {
             GetAttrib("AttribFileExportElementGeometryID").Guid = Guid.NewGuid();
             GetAttrib("ObjectID").Guid=ObjectID;
-            GetAttrib("RemovePoints").Bit = false;
-            GetAttrib("RecessesAtEdges").Bit = false;
-            GetAttrib("Fixtures").Bit = false;
-            GetAttrib("BasicReinforcement").Bit = false;
-            GetAttrib("LatticeGirders").Bit = false;
-            GetAttrib("AdditionalBars").Bit = false;
-            GetAttrib("Stirrups").Bit = false;
-            GetAttrib("Meshes").Bit = false;
+            foreach (string strColumn in OptionColumns)
+            {
+                GetAttrib(strColumn).Bit = false;
+            }
             GetAttrib("Revision").Int=0;
         }
         #endregion
@@ -118,31 +141,25 @@
 
 			this.TableName="tabAttribFileExportElementGeometry";
 
-            // Eleven columns in all: the two IDs, eight Bit options and Revision. Adding an option
-            // needs a column here, a property, a default in the creating constructor and an entry
-            // in GetCopyObjectsAttribute.
+            // Eleven columns in all: the two IDs, the eight Bit options of OptionColumns and
+            // Revision.
             AddAttrib(new CDbAttrib("AttribFileExportElementGeometryID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("RemovePoints", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("RecessesAtEdges", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Fixtures", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("BasicReinforcement", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("LatticeGirders", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("AdditionalBars", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Stirrups", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Meshes", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+            foreach (string strColumn in OptionColumns)
+            {
+                AddAttrib(new CDbAttrib(strColumn, SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+            }
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
         #endregion
 
         /// <summary>
-        /// Builds a fresh array on each call with all eight option names, in the order Init
-        /// registers them.
+        /// Returns all eight option names in the order Init registers them. Each call gives a fresh
+        /// copy, so a caller that changes its array cannot alter the list Init works from.
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
-            return new string[] { "RemovePoints", "RecessesAtEdges", "Fixtures", "BasicReinforcement", "LatticeGirders",
-                                  "AdditionalBars", "Stirrups", "Meshes" };
+            return (string[])OptionColumns.Clone();
         }
     }
 }
